Stopping a reader can hang its caller forever. StopProcess sets the stop flag and then waits with no limit until the worker threads bring their counter down to zero. If a worker is stuck on a slow or dead network call, or never lowers the counter, the caller that is closing the reader never gets control back. It also gets no sign that the workers were still busy. Callers should be able to set an upper limit on this wait and learn when it ran out. Callers that set nothing should keep today's unlimited wait.

Today StopProcess does its real work only on the first call. It sets m_bStopProcess to true and then loops on m_intThreadCounter > 0, calling m_ManualResetEvent.WaitOne() with no argument each time round. The loop can only end when the worker code lowers the counter and signals the event. The method then returns m_bStopProcess, which is true on every path. Callers cannot bound the wait, and the return value carries no information, because it is true whether or not the workers have actually finished.

The cause is the unbounded WaitOne together with a loop that rechecks the counter after every wake. A timeout on a single WaitOne call would not be enough. The event is a ManualResetEvent, and the loop may wake several times, so a fixed timeout per wake could add up to far more than the caller asked for. I want one deadline measured from the moment the flag is set. I start a Stopwatch just before the loop, compute the time left on each pass, and return false once that reaches zero while the counter is still above zero.

The limit becomes a public int property, StopProcessTimeout, in milliseconds, backed by a private field. Its default is System.Threading.Timeout.Infinite, and any negative value means the present unlimited wait. I fully qualify Timeout instead of importing System.Threading, so no names from System.Threading enter this file's scope. For Stopwatch I add using System.Diagnostics. None of the names this file uses, such as the delegate types behind its events, clash with that namespace.

I considered a StopProcess overload that takes the timeout. But StopProcess is part of the reader interface, and callers close the reader through it. A setting on the instance lets whoever builds the reader choose the limit once, and leaves the signature unchanged. At the start of the wait I copy the field into a local. That way a change to the property during the wait does not shift the deadline partway through.

Keeping the call shape also keeps existing callers safe. A caller that never sets StopProcessTimeout follows the same path as before: an unlimited WaitOne inside the same loop, returning true. The catch block still swallows errors and returns the flag, which is true. With a limit set, the only new result is false from a first call whose deadline passes with threads still counted. The flag stays true in that case, so the workers still see the stop request and the reader keeps shutting down in the background.

One edge case is a later call. A second StopProcess skips the wait because the flag is already set, so it returns true immediately, even after a timed-out first call. I keep that behaviour to avoid changing what repeated calls do today, and I spell it out in the comment above the return. A timeout of 0 does not wait at all: it returns false at once if threads are counted and true if none are. If the event is left signalled while the counter stays above zero, the unlimited path spins as it does now. The bounded path also spins, but only until its deadline, after which it gives up.

Two comments have to change. The one above the loop said the loop ends only when the counter reaches zero or below, and the one above the return said the caller always sees true. Both become false with a bounded wait. The header comment gains a sentence saying the wait can be limited. Serialize and the other members stay untouched.

As an example, say the counter stays at 2 because a worker is blocked. With the present lines, StopProcess never returns. With StopProcessTimeout set to 5000, it waits about five seconds in total and returns false. If the counter drops to 0 after one second and the event is signalled, it returns true after about one second. With the property left at its default, both cases behave exactly as today. Tests should check three things. With a limit, a stuck counter returns false within roughly the limit. A counter that reaches zero before the deadline returns true. A second call after a timeout returns true without waiting.

@@ -4,13 +4,15 @@
  * fixed sequence of fields into one stream, so anything that reads the file back must take the
  * objects in the same order. Several of those fields are also reached through the properties
  * further down, so a value set through a property is the one that gets saved. StopProcess works
- * with a stop flag, a thread counter and a reset event that the reader's other code shares.
+ * with a stop flag, a thread counter and a reset event that the reader's other code shares, and
+ * can be given a limit on how long it waits for the worker threads to finish.
  */
 using System;
 using System.Runtime.CompilerServices;
 using TORTEZA.Reader.Reader2.ICloudReader;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 namespace TORTEZA.WebMailReader
@@ -133,20 +135,49 @@
                 if (m_bStopProcess == false)
                 {
                     m_bStopProcess = true;
-                    // After each wake the counter is checked again, so the loop ends only when the
-                    // counter is zero or below. This relies on the worker code lowering the
-                    // counter and signalling the event.
+                    // After each wake the counter is checked again. This relies on the worker code
+                    // lowering the counter and signalling the event. A negative StopProcessTimeout
+                    // waits until the counter is zero or below; otherwise one deadline, measured
+                    // from here, bounds the whole wait and false is returned once it passes with
+                    // threads still counted.
+                    int intTimeout = m_intStopProcessTimeout;
+                    Stopwatch objStopWatch = Stopwatch.StartNew();
                     while (m_intThreadCounter > 0)
-                        m_ManualResetEvent.WaitOne();
+                    {
+                        if (intTimeout < 0)
+                        {
+                            m_ManualResetEvent.WaitOne();
+                            continue;
+                        }
+                        long lngRemaining = intTimeout - objStopWatch.ElapsedMilliseconds;
+                        if (lngRemaining <= 0)
+                            return false;
+                        m_ManualResetEvent.WaitOne((int)lngRemaining);
+                    }
                 }
             }
             catch (Exception)
             {
                 //Supressing errors to close the reader.
             }
-            // The flag is true on both paths as shown, so the caller sees true once stopping has
-            // been requested.
+            // The flag is true on both paths, so apart from a first call that timed out the caller
+            // sees true once stopping has been requested. A later call returns true without
+            // waiting, even after a first call that timed out.
             return m_bStopProcess;
+        }
+
+        private int m_intStopProcessTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds the first StopProcess call waits for the worker threads before it gives
+        /// up and returns false. Any negative value, the default being Timeout.Infinite, waits
+        /// until the thread counter reaches zero.
+        /// </summary>
+        public int StopProcessTimeout
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return m_intStopProcessTimeout; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set { m_intStopProcessTimeout = value; }
         }
         #endregion
         #endregion
